The cross-promotion popup stays on screen until the player presses one of its buttons, or until other code hides it. Where the offer is only an interlude, an idle player leaves it standing over the game indefinitely. We want each popup to be able to close itself after a set number of seconds, counted from the end of its opening animation, with an optional on-screen countdown so it does not vanish without warning. Running out of time should count as pressing close. Popups that are not configured for this must behave exactly as they do today.

Today Show activates the object, fills in the sync info, plays the sound and starts the open clip, and after that nothing in it leads to a close. Hide only runs when something calls it. So the offer's lifetime depends entirely on the player or on outside code, and a scene that wants a brief offer has no setting for it. The popup already knows when it opens and how long its open clip lasts, so it is the natural owner of the time limit.

I make the limit a serialized number of seconds, autoCloseDelay, next to the other inspector fields. An unset float is zero, and zero or less means no limit, so popups already set up in scenes keep waiting for a button. A parameter on Show would be the other obvious route, but Show is virtual, and NotificationPopup already has an overload taking coins. The duration is also a layout and pacing decision, which belongs with the labels and buttons in the inspector.

When time runs out I call OnCloseButtonClick and not Hide directly. WheelOfFortuneBonusGamePopup overrides that method and calls the base from it, so it probably does work of its own when an offer is declined. Going straight to Hide would skip that work, and a timed-out offer would end differently from a declined one. The cost is that anything a subclass ties to the press itself, such as a click sound, also happens on timeout. That fits the rule that a timeout counts as a close.

The countdown must not outlive the decision it stands for. If the player presses close with a fraction of a second left, Hide starts the close clip, and a live countdown could run out during that clip and invoke the close handling a second time. So Hide stops the countdown before it starts HideCoroutine, and this covers a close press, an install press that ends in Hide, and a direct call alike. Calling Show again while the popup is open also stops the old countdown and starts a full one, so a repeated offer gets its whole time.

One detail needs care: on timeout, the countdown itself leads into Hide, which would then try to stop the coroutine it is running inside. I clear the autoClose reference just before calling OnCloseButtonClick, so StopAutoClose finds nothing to stop. If the object is deactivated from elsewhere, Unity ends the coroutine and a stale reference remains. Stopping that on the next Show is harmless.

Take a delay of 5 and an open clip of 0.5 seconds. Under the present lines the popup is still open after a minute. With the limit it starts closing about 5.5 seconds after Show, because the wait for the clip comes first and the five seconds follow. With a delay of 0, no countdown starts and the popup stays open just as it does now.

The countdown label is optional, since not every layout has room for one, and each use of it checks for null. Where it is assigned, it is switched on only when a limit is set, so a shared layout does not show a stray number. The value is rounded up: 5 seconds left reads 5, 4.2 still reads 5, 4 reads 4 and 0.3 reads 1, so the player never sees a zero on an offer that is still open. The loop subtracts Time.deltaTime, which is scaled like WaitForSeconds, so a paused time scale holds the countdown along with the clip waits.

A test should pin down that a zero delay never closes the popup, and that a positive one reaches OnCloseButtonClick exactly once after the clip length plus the delay. It should also check that Hide during the countdown prevents a later timeout, and that a second Show restarts the full time. I still have to check NotificationPopup in a scene: its coin overload starts its own animation, so the limit probably does not apply to that path.

@@ -2,7 +2,9 @@
  * Showing activates the popup, fills name and icon from SlibBridge's last sync info, plays a sound
  * and the open clip. Hiding plays the close clip only when the inner animated object is active,
  * then deactivates the popup and raises Hided. The install button raises InstallButtonClick, asks
- * the bridge to launch the sync, and then hides as the close button does.
+ * the bridge to launch the sync, and then hides as the close button does. With an auto-close delay
+ * set, Show also starts a countdown that acts as a press of the close button when it runs out;
+ * hiding the popup earlier stops it.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
     private const string ClipOpen = "Open";
     private const string SoundShow = "win-med_4";
 
+    // Seconds the offer stays open after the open clip; zero or less means no time limit.
+    [SerializeField]
+    protected float autoCloseDelay;
+    // Optional: shows the whole seconds left before the popup closes itself.
+    [SerializeField]
+    protected UILabel autoCloseLabel;
     [SerializeField]
     protected UIButton closeButton;
     [SerializeField]
@@ -28,6 +36,8 @@
     protected UIButton installButton;
     [SerializeField]
     protected Animation tryNewSlot;
+
+    private IEnumerator autoClose;
 
     public event Action Hided;
 
@@ -45,10 +55,12 @@
         SetSyncInfo();
         AudioManager.PlaySound(SoundShow);
         StartCoroutine(AnimateAndShow(tryNewSlot, ClipOpen));
+        RestartAutoClose();
     }
 
     public void Hide()
     {
+        StopAutoClose();
         StartCoroutine(HideCoroutine());
     }
 
@@ -93,6 +105,49 @@
         }
     }
 
+    private void RestartAutoClose()
+    {
+        StopAutoClose();
+
+        bool limited = autoCloseDelay > 0f;
+        if (autoCloseLabel != null) autoCloseLabel.gameObject.SetActive(limited);
+
+        if (limited)
+        {
+            SetAutoCloseText(autoCloseDelay);
+            autoClose = AutoCloseCoroutine();
+            StartCoroutine(autoClose);
+        }
+    }
+
+    private void StopAutoClose()
+    {
+        if (autoClose != null) StopCoroutine(autoClose);
+        autoClose = null;
+    }
+
+    private void SetAutoCloseText(float seconds)
+    {
+        if (autoCloseLabel != null) autoCloseLabel.text = Mathf.CeilToInt(seconds).ToString();
+    }
+
+    private IEnumerator AutoCloseCoroutine()
+    {
+        yield return new WaitForSeconds(tryNewSlot[ClipOpen].length);
+
+        float remaining = autoCloseDelay;
+        while (remaining > 0f)
+        {
+            SetAutoCloseText(remaining);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        // Cleared first, so that Hide does not try to stop the coroutine it is called from.
+        autoClose = null;
+        OnCloseButtonClick();
+    }
+
     private IEnumerator HideCoroutine()
     {
         if (tryNewSlot.gameObject.activeSelf)
